The text that BarReplayInfo.Dump produces depends on the regional settings of the machine. With a comma-decimal culture the specified range comes out as 0,25, while the timestamps a few lines further down always use a dot. Dumps from different machines therefore can't be compared or read back reliably. Numeric values should print the same everywhere. Labels, line order and the printing of the user context should stay as they are.

Dump writes every property through the AppendFormat overload that takes only a format string and arguments. That overload formats numbers with the current culture of the calling thread. For SpecifiedRange, which is a double, the decimal separator is therefore whatever the regional settings say. The two timestamp lines behave differently: the dot between the seconds part and the microseconds part is a literal in the format string, so it never changes. One dump can thus contain two decimal conventions, and the same request dumped on two machines can give different text.

Take a SpecifiedRange of 0.25 with StartSsboe 1000 and StartUsecs 42, on a thread running under de-DE. Today the range line ends in 0,25 and the start timestamp line ends in 1000.000042. With the invariant culture passed in, the range line ends in 0.25 and the timestamp is still 1000.000042. Under en-US both values already print that way, so ordinary dumps there don't change.

The range is the obvious victim, but the integers aren't fully immune either. A negative number takes its sign from the culture's NegativeSign, and that need not be the ASCII hyphen. An RpCode of -1 would then print with a different character, and a search for -1 would miss it. I therefore want one provider for all the numeric lines: minutes, range, seconds, ticks, volume, both session times, both timestamps and the rp code. Fixing only the range would be smaller, but it would leave the same dependency in its neighbours. Switching the thread's culture for the duration of Dump would also work, but it needs restoring on every exit and would reach into the context object's own formatting.

The context line is the one I deliberately leave alone. Context is whatever object the caller attached to the request, and if it is something like a DateTime or a boxed double, passing a provider would change how it prints. That text belongs to the caller, so it keeps using the current culture. The symbol, exchange, dates, bar type and the two boolean lines don't depend on the culture, so they need no provider. I know that these objects are built from the request's parameters when a bars request is answered, and that the BarReplay callback takes one, so client code can probably call Dump on any thread and under any culture.

A test should set the current culture to de-DE, fill an instance with range 0.25 and the timestamp above, and check for 0.25 and 1000.000042 in the output. A second case should use a cloned culture with an unusual NegativeSign and RpCode -1. A third should attach a double as Context under de-DE and confirm that it still prints with a comma. One small side effect to accept: a range of infinity or NaN will also print with the invariant symbols, which may differ from the local ones.

@@ -5,6 +5,7 @@
  * labelled line into a caller-supplied StringBuilder.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using com.prideren.zenberix.om;
@@ -235,26 +236,30 @@
             sb.AppendFormat("              symbol : {0}\n", Symbol);
             sb.AppendFormat("            exchange : {0}\n", Exchange);
             sb.AppendFormat("            bar type : {0}\n", Type);
-            sb.AppendFormat("   specified minutes : {0}\n", SpecifiedMinutes);
-            sb.AppendFormat("     specified range : {0}\n", SpecifiedRange);
-            sb.AppendFormat("   specified seconds : {0}\n", SpecifiedSeconds);
-            sb.AppendFormat("     specified ticks : {0}\n", SpecifiedTicks);
-            sb.AppendFormat("    specified volume : {0}\n", SpecifiedVolume);
+            // Numbers are written with the invariant culture, so a range of 0.25 prints with a
+            // dot, as the timestamps do, whatever culture the calling thread runs under. The
+            // context below is the caller's own object and keeps the current culture.
+            IFormatProvider oFmt = CultureInfo.InvariantCulture;
+            sb.AppendFormat(oFmt, "   specified minutes : {0}\n", SpecifiedMinutes);
+            sb.AppendFormat(oFmt, "     specified range : {0}\n", SpecifiedRange);
+            sb.AppendFormat(oFmt, "   specified seconds : {0}\n", SpecifiedSeconds);
+            sb.AppendFormat(oFmt, "     specified ticks : {0}\n", SpecifiedTicks);
+            sb.AppendFormat(oFmt, "    specified volume : {0}\n", SpecifiedVolume);
             sb.AppendFormat("      custom session : {0}\n", CustomSession);
             // Both session times are printed even when CustomSession is false, in which case they
             // show 0.
-            sb.AppendFormat(" session start (ssm) : {0}\n", OpenSsm);
-            sb.AppendFormat("   session end (ssm) : {0}\n", CloseSsm);
+            sb.AppendFormat(oFmt, " session start (ssm) : {0}\n", OpenSsm);
+            sb.AppendFormat(oFmt, "   session end (ssm) : {0}\n", CloseSsm);
             sb.AppendFormat("      volume profile : {0}\n", VolumeProfile);
             // The six-zero format pads the microseconds, so StartSsboe 1000 with StartUsecs 42
             // prints as 1000.000042 rather than 1000.42.
-            sb.AppendFormat("     start timestamp : {0}.{1:000000}\n",
+            sb.AppendFormat(oFmt, "     start timestamp : {0}.{1:000000}\n",
                                                    StartSsboe, StartUsecs);
-            sb.AppendFormat("       end timestamp : {0}.{1:000000}\n",
+            sb.AppendFormat(oFmt, "       end timestamp : {0}.{1:000000}\n",
                                                    EndSsboe, EndUsecs);
             sb.AppendFormat("          start date : {0}\n", StartCcyymmdd);
             sb.AppendFormat("            end date : {0}\n", EndCcyymmdd);
-            sb.AppendFormat("             rp code : {0}\n", RpCode);
+            sb.AppendFormat(oFmt, "             rp code : {0}\n", RpCode);
             // The context object is formatted through its ToString, and a null context leaves the
             // field blank.
             sb.AppendFormat("             context : {0}\n", Context);
